The scoreboard tests only cover the local player falling out of the top five. Nothing checks that the player climbing back in gives up the sixth place and takes the ranked slot it earned. Nothing checks that the scoreboard rebuilds its slots after being disabled and enabled again. The rank-change test also never looks at the player who was overtaken. These are the paths players hit constantly in a race and when the scoreboard is toggled. They should be pinned down so that a regression in slot reuse, placement or fade-in shows up in the suite.

The fixture opens the scoreboard scene, enables the `ScoreboardController` and runs 0.1 seconds. Several tests then move players along z with `ScoreboardScene.Fly` and read the resulting slots through `ScoreboardScene.Slots()` and `Names()`. The local player's path is tested in one direction only. `RankingListsTheFiveFurthestAndTheLocalPlayerUnderItsOwnRank` flies "You" to 10 and shows the descriptor moving from key 5 to key 7. `LocalPlayerRankedAboveFiveTakesTheSixthPlace` shows the resulting sixth slot at -187.5 with rank "7". Neither test brings the player back. The most fragile part of the slot bookkeeping is the reverse move. The outsider's slot has to turn back into a ranked slot, and the bot that briefly filled fifth place has to leave.

In the ranking test I extend the existing flow rather than starting a new one. It already holds `you` and the `players` dictionary after the fall to rank 7. Flying "You" to 1000 puts it past Ace, who is ahead of Comet even at 95. After another 0.025 seconds the keys should be exactly 1 to 5, not 1 to 5 plus 7. `players[1]` should be the same descriptor object, and the usernames in rank order should be You, Ace, Baron, Comet, Dart. Today the test ends with keys {1,2,3,4,5,7} and `players[7]` being `you`. With the new assertions it also proves the descriptor is kept across a climb, not only across a fall.

For the slots, I write a separate test next to the sixth-place one. It replays the fall (fly to 10, run 1.5) and then the climb (fly to 1000, run 1.5). After the fall there are six slots. The extra one belongs to whichever bot moved into fifth. When "You" climbs, that bot drops back out of the five and its slot should fade away. The dropped-player test shows that fade and removal finish within 0.6 seconds, so 1.5 seconds is ample. I assert names, ranks, y positions and backgrounds together. Under the current expectations the final state should be You, Ace, Baron, Comet, Dart at 0, -37.5, -75, -112.5, -150, with gold, silver, bronze, plain, plain. This catches a sixth slot that lingers. It also catches a local-player slot that keeps its old -187.5 position or its "7" label.

I considered making the climb target the original z instead of 1000. The starting z of "You" is not known to the test, though, and any value past Ace gives a fully determined layout. Putting the player first also exercises the gold background on the player's own slot, which no current test reaches.

`RankChangeMovesTheSlot` flies Comet to 95. It checks Comet's intermediate and final placement but never the overtaken Baron. Swapping two slots is only half done if the one pushed down keeps its silver background or "2" label. After the existing 1.5-second settle, the slot at index 2 should be Baron with rank "3", background "bronze" and y -75. That is the same slot the names assertion just above already puts there. The comment above the test still holds, since Baron's move is a rank change too.

Disabling is covered only as an end state. `DisableScoreboardRemovesEverySlot` shows that slots are gone at once and stay gone. Re-enabling is how the scoreboard comes back in play, and it is untested. It could leave stale state behind, such as a slot map still pointing at destroyed objects, so that nothing is recreated. I add a test that disables, runs 0.5 seconds, enables and runs 0.1 seconds. This mirrors the fixture's own enable-then-run. It then expects the same five names and y positions the fixture produces. It also expects the first slot to use "SlotFadeInAnimation" and the player's slot "SlotFadeInAnimationPlayer", as in `ScoreboardShowsOneSlotPerRankedPlayer`. So the rebuilt slots must be genuinely new, not revived without their fade.

There are edge cases I deliberately do not assert. I leave out the name of the bot that briefly holds fifth place, because nothing in these tests names it. I also leave out the intermediate positions during the climb animation, because the only timing evidence is the rank-change test's loose range. Everything is asserted on settled states that follow directly from ranks and the 37.5 spacing.

None of the production code changes, and no existing check is loosened. Every call used already appears in the file: `Fly`, `Run`, `Slots`, `Names`, `EnableScoreboard`, `DisableScoreboard`, `PlayersToDisplayInScoreboard` and `playerData.Username`. The suite simply grows to cover the climb back, the overtaken slot and the re-enable.

@@ -35,6 +35,13 @@
         Run(0.025f);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 7 }, players.Keys.OrderBy(k => k));
         Assert.Same(you, players[7]);
+
+        // Climbing back into the five puts the same descriptor under its new rank and drops rank 7.
+        ScoreboardScene.Fly("You", 1000f);
+        Run(0.025f);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, players.Keys.OrderBy(k => k));
+        Assert.Same(you, players[1]);
+        Assert.Equal(new[] { "You", "Ace", "Baron", "Comet", "Dart" }, Enumerable.Range(1, 5).Select(r => players[r].playerData.Username));
     }
 
     // One slot per ranked player, 37.5 apart by rank, the three medal backgrounds, fade-in by bot or player.
@@ -69,6 +76,21 @@
         Assert.Equal(6, ScoreboardScene.Slots().Length);
     }
 
+    // Back inside the five, the local player gives up the sixth place and takes its new rank's slot.
+    [Fact]
+    public void LocalPlayerReturningToTheTopFiveLeavesTheSixthPlace()
+    {
+        ScoreboardScene.Fly("You", 10f);
+        Run(1.5f);
+        ScoreboardScene.Fly("You", 1000f);
+        Run(1.5f);
+        var slots = ScoreboardScene.Slots();
+        Assert.Equal(new[] { "You", "Ace", "Baron", "Comet", "Dart" }, Names());
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, slots.Select(s => s.rank));
+        Assert.Equal(new[] { 0f, -37.5f, -75f, -112.5f, -150f }, slots.Select(s => s.y));
+        Assert.Equal(new[] { "gold", "silver", "bronze", "plain", "plain" }, slots.Select(s => s.background));
+    }
+
     // A rank change moves the slot to its new place and gives it the new rank's label and background.
     [Fact]
     public void RankChangeMovesTheSlot()
@@ -81,6 +103,10 @@
         Run(1.5f);
         Assert.Equal(new[] { "Ace", "Comet", "Baron", "Dart", "You" }, Names());
         Assert.Equal(-37.5f, ScoreboardScene.Slots()[1].y);
+
+        // The overtaken player moves down with its new rank's label and background.
+        var baron = ScoreboardScene.Slots()[2];
+        Assert.Equal(("3", "bronze", -75f), (baron.rank, baron.background, baron.y));
     }
 
     // A player who drops out has its slot fade away, then removed.
@@ -103,4 +129,19 @@
         Run(0.5f);
         Assert.Empty(ScoreboardScene.Slots());
     }
+
+    // Enabling again after a disable builds the slots anew, each fading in.
+    [Fact]
+    public void EnableAfterDisableRestoresTheSlots()
+    {
+        scoreboard.DisableScoreboard();
+        Run(0.5f);
+        scoreboard.EnableScoreboard();
+        Run(0.1f);
+        var slots = ScoreboardScene.Slots();
+        Assert.Equal(new[] { "Ace", "Baron", "Comet", "Dart", "You" }, Names());
+        Assert.Equal(new[] { 0f, -37.5f, -75f, -112.5f, -150f }, slots.Select(s => s.y));
+        Assert.Equal("SlotFadeInAnimation", slots[0].clip);
+        Assert.Equal("SlotFadeInAnimationPlayer", slots[4].clip);
+    }
 }
